The check that decides whether an axis label runs into the plot area gives wrong answers for some label shapes. A rotated label that passes clear of a plot area corner is reported as overlapping, so the hide policies can drop a label that has room. A label that spans the whole width or height of a small plot area is reported as clear, although it is drawn across it. The answer should follow the label's real rotated outline. A label that merely touches the plot area border must still count as overlapping.

The plot area test in `_isOverlapWithPlotAreaBorder` reads the four bounds of the plot area and the four corners of the label's rotated rectangle, then joins twelve clauses with "or". The first four ask whether one corner lies inside the bounds. The other eight take the x of one corner and the y of another and ask whether each falls within its own range. Those eight try to catch labels that overlap without any corner inside, but the combined point they test need not belong to the label at all.

For an unrotated label the mixed pairs are harmless, because the x of one corner and the y of another always make up a corner of the label. Once the label is rotated that no longer holds: the mixed point is a corner of some bounding box, and the label may pass well clear of it. The comment above the clauses describes this pairing but does not say that it can go wrong.

A concrete case with bounds 0 to 100 in both directions: a thin label at 45 degrees with leftTop (90, 130), rightTop (130, 90), rightBottom (135, 95) and leftBottom (95, 135). For every point of it, x plus y is at least 220, while inside the plot area the sum never exceeds 200, so the two are clearly apart. Today the clause pairing leftTop.x, 90, with rightBottom.y, 95, succeeds and the method returns true.

The opposite error exists too. Every clause needs some corner's x within the left and right bounds and some corner's y within the top and bottom bounds. Take the same plot area and an unrotated label from (-20, 40) to (120, 60). Its x values are -20 and 120, neither is in range, so all twelve clauses fail and the method returns false, although the label crosses the entire plot area. A label that encloses the plot area fails the same way.

Adding or dropping clauses does not repair this. Removing the mixed pairs loses genuine crossings where no corner is inside, and keeping them preserves the false hits. The right question is about two convex shapes, and for two rectangles it has an exact answer: they are disjoint precisely when some edge direction of one of them separates their projections. Four directions are enough, horizontal and vertical from the plot area, and the top and left edges from the label.

The label-versus-label test already hands a pair of rotated rectangles to `_ShapeUtil._whetherIntersect`, and reusing that is the obvious alternative. It takes shapes, though, while the plot area arrives here as an object with left, right, top and bottom. I would have to build a shape from those bounds, and I would also need to check how that helper treats touching edges. Doing the projection here keeps the inclusive rule explicit and needs nothing beyond the corners and bounds this method already reads.

So I gather the corners of both rectangles into coordinate arrays, project them onto a direction, and keep the smallest and largest value in a small private struct, `_Extent`. `_isMeetingAlong` compares the two extents for one direction, and the method returns true only if they meet in all four. The directions need no normalising, since both shapes are scaled by the same factor along each of them.

With the 45 degree label, the horizontal and vertical extents both run from 90 to 135 and meet 0 to 100. Along the top edge (40, -40) the label covers -1600 to 1600 and the plot area -4000 to 4000, so they meet as well. Along the left edge (5, 5) the label covers 1100 to 1150 and the plot area 0 to 1000. Those are apart, so the answer becomes false. For the wide label, -20 to 120 meets 0 to 100 and 40 to 60 lies within 0 to 100; its own edges run in the same two directions, so the answer becomes true.

Touching has to keep counting. The current clauses use `<=` on both ends, so a corner exactly on the border is a hit, and `_isMeeting` uses `<=` in both comparisons for the same reason. For an unrotated label the outcome changes only where the label reaches past both opposite sides of the plot area in some direction; otherwise having an end inside each range and having the ranges meet are the same thing. For a rotated label that just grazes a corner, floating point rounding may tip the result either way, which I accept without adding a tolerance.

A label with zero width or height is worth a thought, because one of its edge directions is then (0, 0). Every projection onto it is 0, both extents collapse to 0 and meet, so that direction simply has no say and the others decide. A label shrunk to a point is judged by the horizontal and vertical ranges alone, which amounts to the inside test the first four clauses make now.

The signature and the meaning of the return value stay, so the hide policies that call this test alongside the label and legend tests need no change. What they will notice is the corrected result: some rotated labels near a corner can now remain, and labels that stretch across a small plot area can now be hidden. The opening comment also needs mending, since it says each test returns true on the first hit, while this one will stop with false at the first direction that separates the shapes.

Tests should pin both examples above, with false for the 45 degree label and true for the wide one, plus a label enclosing the plot area and an unrotated label whose edge lies exactly on a bound, both true. The pair in the existing comment, leftTop (50, 150) and rightBottom (150, 50), makes a good boundary case: the midpoint of that diagonal is (100, 100), the plot area's own corner, so the label touches it and the answer must remain true. An unrotated label just beyond one bound should give false.

@@ -1,7 +1,9 @@
 /*
  * Holds the collision tests shared by the axis label overlap policies and limits reset to axis
- * views. Each test starts from a label's rotated rectangle and returns true on the first hit; the
- * derived policies call them while traversing, so the label-versus-label test depends on flags set
+ * views. Each test starts from a label's rotated rectangle. The label and legend tests return true
+ * on the first hit; the plot area test returns false on the first direction that separates the
+ * label from the plot area. The derived policies call them while traversing, so the
+ * label-versus-label test depends on flags set
  * earlier in the same pass.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -11,6 +13,21 @@
 {
 	public abstract class _BaseAxisLabelViewOverlapPolicy : _BaseLabelViewOverlapPolicy
     {
+		/// <summary>
+		/// The range a rectangle covers when its corners are projected onto one direction.
+		/// </summary>
+		private struct _Extent
+		{
+			public double min;
+			public double max;
+
+			// Inclusive, so extents that only touch still meet.
+			public bool _isMeeting(_Extent other)
+			{
+				return min <= other.max && other.min <= max;
+			}
+		}
+
         /// <summary>
         /// Rejects anything that is not an axis view before delegating, matching the checks in each
         /// apply method.
@@ -46,6 +63,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests the label's rotated outline against the plot rectangle; touching the border counts
+		/// as overlap, and so does a label that spans or encloses the whole plot area.
+		/// </summary>
 		protected bool _isOverlapWithPlotAreaBorder(IAxisLabelView checkingLabelView, IPlotAreaView plotAreaView)
 		{
 			var labelRectangle = checkingLabelView._getRotatedRectangle() as _RectangleShape;
@@ -54,33 +75,24 @@
 			var plotAreaRight = plotArea.right;
 			var plotAreaTop = plotArea.top;
 			var plotAreaBottom = plotArea.bottom;
+			var plotAreaXs = new double[] { plotAreaLeft, plotAreaRight, plotAreaRight, plotAreaLeft };
+			var plotAreaYs = new double[] { plotAreaTop, plotAreaTop, plotAreaBottom, plotAreaBottom };
 
 			var leftTop = labelRectangle.leftTop;
 			var leftBottom = labelRectangle.leftBottom;
 			var rightTop = labelRectangle.rightTop;
 			var rightBottom = labelRectangle.rightBottom;
 
-			// True if any corner lies inside the plot rectangle, or if one corner's x and another
-			// corner's y both fall within its bounds; with bounds 0 to 100, leftTop (50, 150) and
-			// rightBottom (150, 50) each fail alone, but the clause pairing leftTop.x with
-			// rightBottom.y passes.
+			var labelXs = new double[] { leftTop.x, rightTop.x, rightBottom.x, leftBottom.x };
+			var labelYs = new double[] { leftTop.y, rightTop.y, rightBottom.y, leftBottom.y };
+
+			// Two rectangles are disjoint only if an edge direction of one of them separates them:
+			// horizontal and vertical for the plot area, the top and left edges for the label.
 			return
-				(plotAreaLeft <= leftTop.x && leftTop.x <= plotAreaRight && plotAreaTop <= leftTop.y && leftTop.y <= plotAreaBottom) ||
-				(plotAreaLeft <= leftBottom.x && leftBottom.x <= plotAreaRight && plotAreaTop <= leftBottom.y && leftBottom.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightTop.x && rightTop.x <= plotAreaRight && plotAreaTop <= rightTop.y && rightTop.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightBottom.x && rightBottom.x <= plotAreaRight && plotAreaTop <= rightBottom.y && rightBottom.y <= plotAreaBottom) ||
-
-				(plotAreaLeft <= leftTop.x && leftTop.x <= plotAreaRight && plotAreaTop <= rightBottom.y && rightBottom.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightBottom.x && rightBottom.x <= plotAreaRight && plotAreaTop <= leftTop.y && leftTop.y <= plotAreaBottom) ||
-
-				(plotAreaLeft <= leftBottom.x && leftBottom.x <= plotAreaRight && plotAreaTop <= rightTop.y && rightTop.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightTop.x && rightTop.x <= plotAreaRight && plotAreaTop <= leftBottom.y && leftBottom.y <= plotAreaBottom) ||
-
-				(plotAreaLeft <= leftBottom.x && leftBottom.x <= plotAreaRight && plotAreaTop <= leftTop.y && leftTop.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightBottom.x && rightBottom.x <= plotAreaRight && plotAreaTop <= leftBottom.y && leftBottom.y <= plotAreaBottom) ||
-
-				(plotAreaLeft <= leftTop.x && leftTop.x <= plotAreaRight && plotAreaTop <= leftBottom.y && leftBottom.y <= plotAreaBottom) ||
-				(plotAreaLeft <= rightTop.x && rightTop.x <= plotAreaRight && plotAreaTop <= rightBottom.y && rightBottom.y <= plotAreaBottom);
+				_isMeetingAlong(1, 0, labelXs, labelYs, plotAreaXs, plotAreaYs) &&
+				_isMeetingAlong(0, 1, labelXs, labelYs, plotAreaXs, plotAreaYs) &&
+				_isMeetingAlong(rightTop.x - leftTop.x, rightTop.y - leftTop.y, labelXs, labelYs, plotAreaXs, plotAreaYs) &&
+				_isMeetingAlong(leftBottom.x - leftTop.x, leftBottom.y - leftTop.y, labelXs, labelYs, plotAreaXs, plotAreaYs);
 		}
 
 		/// <summary>
@@ -101,5 +113,28 @@
 
 			return false;
 		}
+
+		// The direction needs no normalising, as both extents are scaled by the same factor.
+		private static bool _isMeetingAlong(double directionX, double directionY, double[] xs, double[] ys, double[] otherXs, double[] otherYs)
+		{
+			var extent = _getExtent(directionX, directionY, xs, ys);
+			return extent._isMeeting(_getExtent(directionX, directionY, otherXs, otherYs));
+		}
+
+		private static _Extent _getExtent(double directionX, double directionY, double[] xs, double[] ys)
+		{
+			var first = xs[0] * directionX + ys[0] * directionY;
+			var extent = new _Extent { min = first, max = first };
+			for (var i = 1; i < xs.Length; i++)
+			{
+				var projection = xs[i] * directionX + ys[i] * directionY;
+				if (projection < extent.min)
+					extent.min = projection;
+				if (projection > extent.max)
+					extent.max = projection;
+			}
+
+			return extent;
+		}
 	}
 }
